The deck is meant to show its cards in centred rows of ten, but larger decks do not come out that way. Once there are more than ten cards, they are shrunk as if all of them shared one row, so they end up smaller than they need to be. Past twenty, the second row just keeps growing. A deck holding more than one bubble sits off centre. Rows should hold ten cards at most, each centred and stacked above the previous one, with cards shrunk only as far as the widest row requires. Decks of ten cards or fewer with at most one bubble must look the same.

The summary on CreateDeckPosition promises that non-bubble cards go in rows of ten, centred on the deck. The code keeps that promise only for a narrow range of decks. Three quantities have to agree for the layout to work: how many cards take a slot, how wide the widest row is, and which row a given card belongs to. Each of them is worked out by its own rule today, and the rules diverge as soon as a deck grows past one row or carries a second bubble.

The count is the first weak point. It starts from the full number of deck entries and takes away one for the first bubble it meets, then breaks out. The placement code, however, sends every bubble to the tool bar and does not advance l_Ind for any of them. With four ordinary cards and two bubbles, l_Count is 5 and l_Decalage is 2, so the cards sit at -2, -1, 0 and 1 spacings, half a spacing left of centre. Counting only the entries that are not bubbles gives 4, an offset of 1.5, and positions -1.5, -0.5, 0.5 and 1.5. That is the same test the placement branch applies, so the two cannot drift apart.

The second is the zoom. l_DeckWidth multiplies the card width plus 20 by the whole l_Count, although no more than ten cards ever share the first row. Suppose a card plus its gap takes 100 and the deck offers 600. Thirteen cards ask for 1300 and get a zoom of about 0.46, while the widest row really needs 1000, which gives 0.6. The cards are therefore smaller than the space demands, and they are harder to read and to grab. Taking the smaller of l_Count and ten as the width of the widest row fixes this and leaves the figure untouched for ten cards or fewer.

Capping the width is only safe if no row can exceed ten, and that is the third problem. Every index from 10 upward lands in the second row, however many there are. With twenty-five cards, l_Decalage2 is 7 and the second row runs from -7 to 7, fifteen cards wide. The present zoom happens to hide this because it is computed for all twenty-five on one line. If I corrected only the zoom, that fifteen-card row would spill past the deck rect, so the width and the row assignment have to change together.

I derive the row and column of each card from l_Ind by division and remainder, and centre each row on the number of cards it actually holds. For the card at index 24 out of 25, that means row 2, column 4, in a row of five with an offset of 2, so it sits 2 spacings right of centre and two spacings above the first row. For index 10 out of 13, the result is row 1, column 0, offset 1, hence -1 spacing, exactly the slot it has now. Only the size of the spacing changes there, through the zoom.

I could keep the pair of offsets and add a third one for a third row, but that would just move the limit to thirty. A per-row offset removes the limit and replaces the conditionals on 10 with one expression. The row length also appears in several places, so I give it a single name; otherwise the width cap and the row split could be changed separately and the overflow would come back.

The returned list still holds one position per deck entry, bubbles included, in deck order, so anything reading it by deck index keeps working. The vertical step stays l_EcartX per row. With a larger zoom that step is larger too, and a third row reaches higher than anything does today; whether it comes close to the equation area still has to be checked on screen with a very full deck.

Tests should pin the boundaries. Ten cards with zero or one bubble must give the same positions and zoom as before. Eleven cards must put the last one alone and centred in the second row, and have the same zoom as ten. Twenty-one must open a third row with a single centred card. Two bubbles beside four cards must leave those four symmetric around the centre. An empty deck, or one with bubbles only, wants zero width and must keep a zoom of 1.

@@ -388,33 +388,27 @@
 		}
 
 		/// <summary>
+		/// Most cards one row of the deck can hold; bubbles take no slot in a row.
+		/// </summary>
+		private const int DeckCardsPerRow = 10;
+
+		/// <summary>
 		/// Sets the local position of each deck card and returns those positions in deck order,
-		/// bubble entries included. Non-bubble cards go in rows of ten, centred on the deck; the
-		/// bubble sits right of the tool bar.
+		/// bubble entries included. Non-bubble cards go in rows of ten, each centred on the deck
+		/// and stacked upwards; a bubble sits right of the tool bar.
 		/// </summary>
 		public List<Vector2> CreateDeckPosition()
 		{
-			// Only the first bubble found is taken out of the count, because of the break.
-			int l_Count = m_CardGroupDeck.m_LEqtGroupElt.Count;
-			for (int i = 0; i < l_Count; i++)
-			{
-				if (m_CardGroupDeck.m_LEqtGroupElt[i].m_Value is CardElementBubble)
-				{
-					l_Count--;
-					break;
-				}
-			}
-			// Centring offsets: with 4 cards l_Decalage = 4/2 - 0.5 = 1.5, so indices 0..3 sit at
-			// -1.5, -0.5, 0.5 and 1.5 spacings. With 13 cards the first row uses 4.5 and the
-			// second row uses l_Decalage2 = 3/2 - 0.5 = 1, so indices 10..12 sit at -1, 0 and 1.
-			float l_Decalage = ((l_Count > 10)?10:l_Count)/2f - 0.5f; 
-			float l_Decalage2 = 0;
-			if (l_Count > 10)
-				l_Decalage2 = (l_Count - 10) / 2f - 0.5f;
-
-
-			// The wanted width uses every non-bubble card on one row, not capped at ten.
-			float l_DeckWidth = (AppStatusManager.CardSize + 20) * l_Count;
+			// Bubbles are placed apart from the rows, so none of them is counted.
+			int l_Count = 0;
+			for (int i = 0; i < m_CardGroupDeck.m_LEqtGroupElt.Count; i++)
+			{
+				if (!(m_CardGroupDeck.m_LEqtGroupElt[i].m_Value is CardElementBubble))
+					l_Count++;
+			}
+
+			// The wanted width is that of the widest row, which never exceeds DeckCardsPerRow.
+			float l_DeckWidth = (AppStatusManager.CardSize + 20) * Mathf.Min(l_Count, DeckCardsPerRow);
 
 			float DeckWidth = 0;
 			if (ScPlayBase.m_CurrentScene is ScPlayEditor2 && ScPlayEditor2.m_EditorMode == ScPlayEditor2.EditorMode.Edition )
@@ -455,10 +449,16 @@
 				}
 				else
 				{
-					l_PosCardDeck.x = l_Card.m_WL2.x =  l_XElt + (DeckWidth / 2) + ((l_Ind >= 10)?(l_Ind - 10 - l_Decalage2):(l_Ind - l_Decalage)) * l_EcartX;
-					// Cards of the second row (index 10 and up) are raised by one card spacing
-					// above the first row.
-					l_PosCardDeck.y = l_Card.m_WL2.y = board.m_RectDeck.y + 5 + (AppStatusManager.CardSize - AppStatusManager.CardSize * CardGroupDeck.m_DeckZoom) - ((l_Ind >= 10)?l_EcartX:0);
+					int l_Row = l_Ind / DeckCardsPerRow;
+					int l_Col = l_Ind % DeckCardsPerRow;
+					int l_NbInRow = Mathf.Min(l_Count - l_Row * DeckCardsPerRow, DeckCardsPerRow);
+					// Centring offset of this row: with 4 cards it is 4/2 - 0.5 = 1.5, so columns
+					// 0..3 sit at -1.5, -0.5, 0.5 and 1.5 spacings.
+					float l_Decalage = l_NbInRow / 2f - 0.5f;
+
+					l_PosCardDeck.x = l_Card.m_WL2.x =  l_XElt + (DeckWidth / 2) + (l_Col - l_Decalage) * l_EcartX;
+					// Each row is raised by one card spacing above the previous one.
+					l_PosCardDeck.y = l_Card.m_WL2.y = board.m_RectDeck.y + 5 + (AppStatusManager.CardSize - AppStatusManager.CardSize * CardGroupDeck.m_DeckZoom) - l_Row * l_EcartX;
 					l_Ind++;
 				}
 
